The tray tool has no way to re-apply its settings while it runs. Edits to the ini file, such as the eraser switch, battery thresholds or button click time, are only read when the menu checks the file. Even then, the attached touch panels are not configured again unless the panel count changes. Starting the tool a second time without /exit just quits quietly. Support a /reload (or -reload) argument that asks the already running instance to read its settings again and push them to the panels. The running instance must stay up, and /exit keeps working as it does now.

The tool limits itself to one instance per user with a named mutex. A second copy only has one useful job today. If it is started with /exit or -exit, it sends a message over the per-user IPC channel, and `ipc_MessageReceived` sets `bMyExitFlag`. The next timer tick then calls `Shutdown`. A second copy started with any other argument finds the mutex taken, closes it and shuts down, so nothing reaches the running instance.

Settings live in two places. The ini file holds the per-pen sections and the global options that `iniFileCheck` reads: `EraserOnOff`, `ButtonClickReflection`, `BaseVolt` and `BatteryThreshold`. The local settings hold `MyPanelInputMode`. The menu code is known to call `IsiniFileUpdate`, which runs `iniFileCheck` again when the write time differs from `iniUpdate`. That updates the static fields and hands the battery values to the driver, but the panels are never told.

The panel side is the real gap. `CheckConnectTP` only calls `SetTPInfo` and `SetEraserByType(1, (byte)EraserOnOff)` when `NumTP != num`, that is, when the number of panels has changed since the last call. Take a user who edits the ini file to set Eraser onoff from 1 to 0 while one panel stays attached. After the menu triggers the re-read, `EraserOnOff` is 0, but every later 50th tick sees `NumTP` equal to 1 and `num` equal to 1. The panel keeps eraser input on until it is unplugged or the tool restarts. A changed input mode in the saved local settings is likewise only picked up in `OnStartup`.

The natural entry point is the command line the tool already understands. The exit path shows the mechanism: parse an argument, find the mutex taken, send over IPC, set a static flag, and act on it in the timer tick on the UI thread. A reload request should follow the same route, so that the work happens in the tick where `initIF`, `CheckConnectTP` and `SelectIcon` already run, and not on the IPC callback thread.

The question is how the running instance tells a reload request from an exit request. The current handler treats any message as an exit, and I do not want to depend on the payload shape of `MessageEventArgs<string>` or change what the exit channel means. If the exit message text changed meaning, an older copy sending /exit could be misread. So I will open a second channel, built the same way as the existing one, `IpcMessageSender<string>` with the user name in the channel name, under a distinct "TPPenUTReload" name. Its handler, `ipc_ReloadReceived`, only sets a new `bMyReloadFlag`. The exit channel and its handler stay exactly as they are.

On the sending side, the argument loop gains a `fmyReloadFlag` for "/reload" and "-reload". In the branch where the mutex already exists, /exit is still checked first and sends the exit message. Only otherwise does a reload flag send a message on the reload channel. The second copy then closes its mutex and shuts down as before, so the running instance stays the only one. If both arguments are given, /exit wins, which is the safer reading. A first instance started with /reload has nothing to reload. It falls through and starts normally, because only `fmyEndFlag` stops a first instance.

On the receiving side, the tick checks `bMyExitFlag` first. I attach the reload check as an else branch, so that a tick that has just called `Shutdown` does not also start reconfiguring the driver. The flag is cleared before the work runs, so a request that arrives during the reload is served on a later tick rather than lost.

The reload itself goes into a new instance method, `ReloadSettings`, because it needs the private `CheckConnectTP`. It does three things.

First, when `DongleExist` is set, it records the ini write time into `iniUpdate` and calls `iniFileCheck`. Recording the time first means a later `IsiniFileUpdate` from the menu will not read the same file a second time. Without a dongle, `iniFileCheck` would fail at `PenIODllGetPairingList` anyway, and the next successful `initIF` reads the ini file itself, so skipping it there loses nothing.

Second, it deserializes the local settings into a fresh `LocalSettings`. Only on success does it replace `LocalSetting` and copy its `InputMode` into `MyPanelInputMode`. A failed read therefore leaves the current mode alone instead of falling back to Standard the way startup does. Startup also consults the registry default on failure, but reload is about picking up saved changes, not re-running first-time defaults.

Third, it sets `NumTP` to 0 and calls `CheckConnectTP`, then updates the `PanelExist` bit and calls `SelectIcon`, mirroring the 50th-tick code. Forgetting the count is the smallest way to force the existing reconfiguration path. I considered calling `SetTPInfo` and `SetEraserByType` directly, but that would duplicate the driver-name setup and the type detection in `CheckConnectTP`. It would also bypass its retry behaviour, where a failed `SetEraserByType` returns before `NumTP` is stored. With `NumTP` at 0, such a failure leaves it at 0, so the next 50th tick retries the panel setup, which is what I want. `SetTPInfo` already pushes the eraser switch bits through `SetEraserSwToPANEL` when the dongle is present, so no separate call is needed.

Back to the example: with one panel attached and Eraser onoff changed to 0, running the tool with /reload today does nothing and the panel keeps the eraser on. Under the new code the running instance reads `EraserOnOff` as 0 on its next tick. `CheckConnectTP` then sees 1 panel against a `NumTP` of 0, calls `SetTPInfo` with the current `MyPanelInputMode`, and then `SetEraserByType(1, 0)`, and stores `NumTP` as 1 again. With no panel attached, `num` is 0, which equals the reset `NumTP`. Nothing is sent to a panel, and the `PanelExist` bit stays clear as before.

Other edge cases. While the remote console is disconnected the timer is stopped, so a reload request waits until the session reconnects and the timer starts again. That matches how exit requests behave. If the panel settings tool is running, `SetEraserByType` still returns 1 early for types other than 7, so reload respects that tool in the same way startup does. The `usenewfunction.ut` override of `myType` is applied inside `CheckConnectTP` and so survives a reload.

The header comment describing `OnStartup` gains a sentence about /reload, so that it stays accurate. Nothing callers use changes name or signature. `IsiniFileUpdate`, `NumTP`, `MyPanelInputMode`, `LocalSetting` and `SelectIcon` behave as before outside a reload.

A test should pin down four cases. A second start with /reload leaves the first instance running. A second start with both /exit and /reload exits it. A first start with /reload runs normally. After an ini edit of Eraser onoff followed by /reload, the panel receives `SetEraserByType` with the new value while the panel count is unchanged.

@@ -6,7 +6,9 @@
  * ms DispatcherTimer. Each tick polls every paired pen's status, battery, signal strength and
  * switches. Every 50th tick it re-probes the dongle and panels, updating the DongleExist and
  * PanelExist bits of MySystemStatus that SelectIcon maps to the tray icon, and OnExit shuts the
- * driver down and tells the companion processes to exit.
+ * driver down and tells the companion processes to exit. A second instance started with /reload
+ * asks the running one to re-read the ini file and the saved input mode and to configure the
+ * attached panels again.
  */
 using System;
 using System.Configuration;
@@ -151,6 +153,12 @@
 		/// UI thread.
 		/// </summary>
 		private static bool bMyExitFlag = false;
+
+		/// <summary>
+		/// Set from the reload IPC handler and checked by the timer tick, which then re-reads the
+		/// settings on the UI thread.
+		/// </summary>
+		private static bool bMyReloadFlag = false;
 
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetForegroundWindow();
@@ -680,6 +688,52 @@
 			bMyExitFlag = true;
 		}
 
+		/// <summary>
+		/// Any message received over the reload channel requests a settings reload; the flag is
+		/// acted on by the next timer tick.
+		/// </summary>
+		private static void ipc_ReloadReceived(object sender, MessageEventArgs<string> e)
+		{
+			bMyReloadFlag = true;
+		}
+
+		/// <summary>
+		/// Re-reads the ini file and the saved input mode, then forgets the panel count so the
+		/// attached panels are configured again with the new values.
+		/// </summary>
+		private void ReloadSettings()
+		{
+			//ペン情報はドングルがないと読めないので、そのときは次の接続時のinitIFにまかせる
+			if ((MySystemStatus & DongleExist) != 0)
+			{
+				// Records the write time first so a later IsiniFileUpdate does not read the same
+				// file a second time.
+				iniUpdate = File.GetLastWriteTime(MyDocumentFolder + MyIniFileName);
+				iniFileCheck();
+			}
+
+			//入力モードを読み直す（読めないときは今の値のまま）
+			LocalSettings tmpSetting = new LocalSettings();
+			if (LocalSettingsHelper.Deserialize(ref tmpSetting) == true)
+			{
+				LocalSetting = tmpSetting;
+				MyPanelInputMode = LocalSetting.InputMode;
+			}
+
+			//パネルの数を忘れさせて、CheckConnectTPに設定をやり直させる
+			// If the panel setup fails, NumTP stays 0 and the next 50th tick retries it.
+			NumTP = 0;
+			if (CheckConnectTP() == false)
+			{
+				MySystemStatus &= ~PanelExist;
+			}
+			else
+			{
+				MySystemStatus |= PanelExist;
+			}
+			SelectIcon();
+		}
+
 		public static double GetNowDPI()
 		{
 			// Makes the process DPI aware first so GetDeviceCaps reports the real DPI rather than
@@ -702,16 +756,24 @@
 
 			//consoleに送信するためのもの
 			IpcMessageSender<string> ipcSender = new IpcMessageSender<string>(@"TPPenUT" + Environment.UserName, "TPPenUT");
+			//設定の読み直しを頼むためのもの（終了用とは別のチャネル）
+			IpcMessageSender<string> reloadSender = new IpcMessageSender<string>(@"TPPenUTReload" + Environment.UserName, "TPPenUTReload");
 
 			// An argument of /exit or -exit asks an already running instance to quit instead of
-			// starting a new one.
+			// starting a new one; /reload or -reload asks it to read its settings again, and
+			// /exit wins when both are given.
 			bool fmyEndFlag = false;
+			bool fmyReloadFlag = false;
 			string[] args = e.Args;
 			foreach(var item in args)
 			{
 				if (item == "/exit" || item == "-exit")	// "/exit"
 				{
 					fmyEndFlag = true;
+				}
+				if (item == "/reload" || item == "-reload")	// "/reload"
+				{
+					fmyReloadFlag = true;
 				}
 			}
 
@@ -728,6 +790,13 @@
 					// channel; ipc_MessageReceived, hooked up below, sets bMyExitFlag.
 					ipcSender.SendMessage(string.Format("{0:HH時mm分ss秒}です。終了してください。", DateTime.Now));
 				}
+				else if (fmyReloadFlag)
+				{
+					// A second instance started with /reload sends a message over the separate
+					// reload channel; ipc_ReloadReceived sets bMyReloadFlag and the running
+					// instance keeps going.
+					reloadSender.SendMessage(string.Format("{0:HH時mm分ss秒}です。設定を読み直してください。", DateTime.Now));
+				}
 				// The mutex is closed and nulled before Shutdown so that OnExit skips the driver
 				// teardown, which belongs to the running instance.
 				_mutex.Close();
@@ -750,6 +819,15 @@
             try
             {
                 ipcSender.MessageReceived += new MessageEventHandler<string>(ipc_MessageReceived);
+            }
+            catch
+            {
+            }
+            // A first instance started with /reload has nothing to reload yet and simply starts
+            // normally; later /reload requests arrive on this channel.
+            try
+            {
+                reloadSender.MessageReceived += new MessageEventHandler<string>(ipc_ReloadReceived);
             }
             catch
             {
@@ -1023,6 +1101,13 @@
 			if (bMyExitFlag == true)
 			{
 				Shutdown();
+			}
+			// A reload request from a second instance is served here on the UI thread, unless an
+			// exit has been requested as well.
+			else if (bMyReloadFlag == true)
+			{
+				bMyReloadFlag = false;
+				ReloadSettings();
 			}
             // Without a dongle, awake pens are marked asleep with their displayed values cleared
             // so the UI stops showing them.
